Once an editor has grown past its maximum height, it keeps that full height even after its text is emptied, leaving a tall blank box. Pages should be able to opt in to having the editor return to its earlier height when emptied. Editors that don't opt in must behave as they do now.

OnSizeAllocated writes MaxHeight into HeightRequest as soon as the allocated height exceeds it, and nothing in the class ever writes anything else there. The cap is therefore one-way: an explicit request overrides whatever the content would measure to, so an emptied editor stays as tall as a full one. A message page derives a maximum height from a number of lines, and a compose box like that is probably emptied after each send, which is where the leftover height looks wrong.

I want this to be opt-in, because existing pages may rely on the height staying put. A plain bool next to LineHeight, false by default, suits the neighbouring layout values. I considered releasing the cap on every shortening of the text, but a text still too long would then be uncapped and pinned again on each deletion, probably with a visible jump. Emptying is the unambiguous moment, and the TextChanged event reports it.

Resetting to -1 would discard a height the page had asked for, so I remember the request that was in force before the cap. With MaxHeight 120, no explicit request and an allocation of 180, HeightRequest goes from -1 to 120. Emptying the text leaves it at 120 today; with the option on it returns to -1 and the editor is measured afresh. If the page had requested 150, it returns to 150, and an allocation of 150 is capped to 120 again.

A second oversized allocation while pinned must not overwrite the remembered value with 120, so only the first one is kept. The remembered value has to be cleared before HeightRequest is restored, in case the restore triggers layout immediately and the cap applies again. One limit remains: a HeightRequest the page sets while the cap holds is replaced on release, so the property comment says so. Tests should pin down the option off, the option on, a prior explicit request, and two oversized allocations in a row. The remark that HeightRequest is never cleared also needs correcting.

@@ -93,21 +93,41 @@
         
         public double LineHeight { get; set; }
 
+        /// <summary>
+        /// When true, emptying the text restores the HeightRequest from before the MaxHeight cap,
+        /// replacing any value set while the cap held. Plain property, off by default.
+        /// </summary>
+        public bool ReleaseHeightWhenEmpty { get; set; }
+
+        private double? _heightRequestBeforeCap;
+
         public ExtendedEditor()
         {
             PlaceholderColor = Color.Gray;
+            TextChanged += OnEditorTextChanged;
+        }
+
+        private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (ReleaseHeightWhenEmpty && string.IsNullOrEmpty(e.NewTextValue) && _heightRequestBeforeCap is double heightRequest)
+            {
+                _heightRequestBeforeCap = null;
+                HeightRequest = heightRequest;
+            }
         }
         
         /// <summary>
         /// With MaxHeight 120 and an allocated height of 180, HeightRequest becomes 120 and layout
         /// runs again. The next allocation of 120 is not above the cap, so it stops there.
-        /// HeightRequest is never cleared here, so it stays at the cap even after the text shrinks.
+        /// HeightRequest then stays at the cap even after the text shrinks, unless
+        /// ReleaseHeightWhenEmpty is set and the text is emptied.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
             if (MaxHeight > 0 && height > MaxHeight)
             {
+                _heightRequestBeforeCap = _heightRequestBeforeCap ?? HeightRequest;
                 HeightRequest = MaxHeight;
             }
         }
